The level layout states every position as three loose floats handed to the object helper, so a call like the paddle's reads as a name followed by a run of bare numbers. Nothing marks which number is x, y or z, and nothing groups them as one point. The three blocks are worse: their x comes from a loop-index formula that needs a comment to decode. Each position should read as a single point value, and the block positions should be written out plainly. Every object must keep its name, its position and its place in the build order.

Today the private helper Put takes a name and then three floats, x, y and z, each defaulting to 0f, and builds a Vector3 from them inside. So every placed object in Level goes through calls such as Put("Paddle", 0f, 1.142045f, -5.018458f) or Put("Camera", 0f, 10f, -10f). These are positions, but at the call site they are just three numbers after a string. For the paddle and ball the values carry six or seven digits, so in a long line it is easy to lose track of which number is the height and which is the depth.

The blocks make it worse. The loop runs i from 1 to 3 and places each block at x = 4f * i - 8f, with y and z copied by hand from the Blocks parent. A comment has to explain that 4i - 8 gives -4, 0 and 4. Arithmetic on a loop counter to produce three fixed numbers is the awkward part. The layout is data, and the formula hides it. If a designer wants to move the middle block, the formula has to be rethought rather than one value changed.

The more natural idiom here is to pass the position as one value. The file already works with Vector3 and Vector2 values: Put builds a Vector3, and the GUITexture buttons get their screenMin and screenMax as Vector2. So I give Put a Vector3 position parameter and write each placed object's coordinates as new Vector3(...) at the call site. The three numbers then read as one point. That makes it obvious which values belong together, and a later move touches one expression.

For the blocks I write the three points out in a small local array, blockPositions, holding -4, 0 and 4 on x, each with the same 1.4f and 6f as the parent. The loop walks that array with a zero-based index and names each block "Block" + (i + 1). The names stay Block1, Block2 and Block3, in the same order, because that order may matter to anything that looks them up. The formula goes away, and so does the part of the comment that explained it. The comment now says plainly that the blocks sit at x -4, 0 and 4, level with their parent. Its remaining claims still hold and I keep them: the Blocks parent takes the blocks with it when it dies, and trigger colliders turn contact into OnTriggerEnter rather than a bounce.

I considered expressing the block positions as the parent's position plus an offset. That would say "relative to Blocks" more directly. But the file never adds two Vector3 values, and I would be relying on an operator I have not seen used here. Writing the absolute points matches how every other object in Level is placed and needs nothing beyond the Vector3 constructor the file already calls.

Many calls pass only a name: the sounds, the buttons, BreakoutGame, the template BallPrefab, every Text label and all of StartScene. Those relied on the zero defaults. C# will not let a class-typed or struct parameter default to a constructed Vector3, and I do not want to depend on default(Vector3) meaning the origin without knowing how this engine defines the type. So I keep a one-argument overload, Put(string name), that forwards to the new form with new Vector3(0f, 0f, 0f). Those call sites stay exactly as they are and still land at the origin. Put is private to Scenes, so the three-float signature has no outside users. The only external entry point is Scenes.Build, which the host assigns to Engine.BuildScene, and its signature and behaviour do not move.

Walking one example through both versions: the second block today is Put("Block2", 4f * 2 - 8f, 1.4f, 6f). That evaluates to x 0, y 1.4, z 6, and inside Put it becomes new Vector3(0f, 1.4f, 6f). Under the new lines the loop at i = 1 calls Put("Block2", blockPositions[1]), which is that same new Vector3(0f, 1.4f, 6f). For the camera, the old Put("Camera", 0f, 10f, -10f) and the new Put("Camera", new Vector3(0f, 10f, -10f)) both assign a position of (0, 10, -10) before the tag and Camera component are added.

The edge cases are about keeping the scene identical. Every literal carries over unchanged, including the odd ball values 0.01804399f, 1.384136f and -3.03406f. The Wall and Cube still get nothing but a Transform, so the comment about them still holds. Objects are still created in the same order: paddle, ball, Blocks, the three blocks, Wall, Cube, and so on. The overload for name-only calls builds its origin vector the same way the old default did, one float at a time through the constructor.

The block loop has one subtle point: moving from 1-based to 0-based indexing. The array has three entries and the loop bound is its Length, so i runs 0, 1, 2 and the names come out 1, 2, 3. An off-by-one here would either skip a block or throw on the array. That is why the name uses i + 1 explicitly rather than trying to reuse i.

A test of the level scene should pin down the observable layout. It should check that Block1, Block2 and Block3 exist at x -4, 0 and 4 with y 1.4 and z 6, and that they are children of Blocks. Paddle, Wall, Cube and Camera should keep their exact positions. Objects built with only a name, such as BreakoutGame or a Text label, should still sit at the origin. Building scene 0 should also still produce the ad templates at the origin, which exercises the one-argument overload through StartScene.

What stays out of scope is everything that is not a position. The chained assignments in StartScene, the button rectangles and the font objects are untouched. They neither depend on nor affect how Put places things, and rewriting them would not serve the purpose of making positions readable.

@@ -40,23 +40,28 @@
 	static void Level(int level) {
 		// One explosion template is shared by the three blocks and both balls.
 		Transform explosion = Engine.Asset(Put("Explosion")).transform;
-		Put("Paddle", 0f, 1.142045f, -5.018458f).AddComponent<Paddle>();
-		Ball(Put("BallPrefab", 0.01804399f, 1.384136f, -3.03406f), explosion);
+		Put("Paddle", new Vector3(0f, 1.142045f, -5.018458f)).AddComponent<Paddle>();
+		Ball(Put("BallPrefab", new Vector3(0.01804399f, 1.384136f, -3.03406f)), explosion);
 
-		Transform blocks = Put("Blocks", 0f, 1.4f, 6f).transform;
-		for (int i = 1; i <= 3; i++) {
-			// x = 4i - 8 puts the blocks at -4, 0 and 4. Under the Blocks parent they die with
-			// Blocks, and their trigger colliders turn a contact into OnTriggerEnter, not a
-			// bounce.
-			GameObject block = Put("Block" + i, 4f * i - 8f, 1.4f, 6f);
+		Transform blocks = Put("Blocks", new Vector3(0f, 1.4f, 6f)).transform;
+		// The blocks sit at x -4, 0 and 4, level with their Blocks parent. Under that parent
+		// they die with Blocks, and their trigger colliders turn a contact into OnTriggerEnter,
+		// not a bounce.
+		Vector3[] blockPositions = {
+			new Vector3(-4f, 1.4f, 6f),
+			new Vector3(0f, 1.4f, 6f),
+			new Vector3(4f, 1.4f, 6f)
+		};
+		for (int i = 0; i < blockPositions.Length; i++) {
+			GameObject block = Put("Block" + (i + 1), blockPositions[i]);
 			block.tag = "Pickup";
 			block.transform.parent = blocks;
 			block.AddComponent<Collider>().isTrigger = true;
 			block.AddComponent<Block>().explosion = explosion;
 		}
 		// Wall and Cube carry only a Transform, so a ball touching them just bounces.
-		Put("Wall", 0f, 1.4f, 12f);
-		Put("Cube", 8f, 1.4f, 2f);
+		Put("Wall", new Vector3(0f, 1.4f, 12f));
+		Put("Cube", new Vector3(8f, 1.4f, 2f));
 		foreach (string sound in new[] { "ExplosionSound", "GameOverSound", "WinningSound", "HitBlockSound", "HitObstacleSound", "BuzzerBallLostSound", "BackgroundAudio" })
 			Put(sound).AddComponent<AudioSource>();
 
@@ -66,7 +71,7 @@
 		// reads Screen.width at build time, so a width of 800 gives x 650..800.
 		right.screenMin = new Vector2(Screen.width - 150f, 0f);
 		right.screenMax = new Vector2(Screen.width, 150f);
-		GameObject camera = Put("Camera", 0f, 10f, -10f);
+		GameObject camera = Put("Camera", new Vector3(0f, 10f, -10f));
 		// The tag lets Camera.main find it.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -97,9 +102,12 @@
 
 	static GUIText Text(string name) => Put(name).AddComponent<GUIText>();
 
-	static GameObject Put(string name, float x = 0f, float y = 0f, float z = 0f) {
+	// An object placed by name alone sits at the origin.
+	static GameObject Put(string name) => Put(name, new Vector3(0f, 0f, 0f));
+
+	static GameObject Put(string name, Vector3 position) {
 		GameObject g = new GameObject(name);
-		g.transform.position = new Vector3(x, y, z);
+		g.transform.position = position;
 		return g;
 	}
 }
